Filtering on seawater surface temperature or soil conductivity with a set of values only works when that set is a plain array of doubles. A caller who gathers the values in a list or another collection gets an InvalidCastException while the query is being built. Both criteria should accept any collection of doubles, and arrays should keep working exactly as they do now.

Both measurement criteria handle a non-null SetConstraintValues the same way: they cast it straight to double[] and hand the result to CreateDataValue. The cast asks for one concrete runtime type, although nothing about the filter needs it. What matters is which doubles are in the set and that they arrive as an array. A caller who builds thresholds step by step will naturally end up with a List<double>, and that fails at the cast even though its contents are perfectly usable.

Take a temperature set held as a List<double> with 4.5 and 7.0. Under the present lines the cast throws InvalidCastException and nothing is appended to parameterBindings. With the new lines the set is viewed as an ICollection<double>, found not to be an array, and copied into a new double[2] holding 4.5 and 7.0, which is bound as one value operand. A conductivity set given as a double[] with 0.02 and 0.05 passes the cast today, and it still reaches CreateDataValue as the very same array instance.

I keep that direct path for arrays on purpose. Copying every set would be slightly shorter, but it would change which object existing callers see bound, and it would allocate for no gain. The present temperature comment also points to the conversion loop used for enum and bool values. Doubles need no per-element conversion, though, so a loop would only restate what CopyTo already does. CopyTo and Count both come with ICollection<double>, which lives in the collections namespace and is implemented by arrays and lists alike, so no further import is needed. I write the few lines in each of the two places, because that matches how each criterion here carries its own binding code.

The edge cases are mild. An empty list gives a zero-length array, the same thing an empty double[] supplies now. Values are copied in the order the collection's own CopyTo produces, so a list keeps its order, and duplicates survive. A copied set is a snapshot: changing the list after the predicate is built no longer reaches the bound value, whereas an array is still shared with the caller. Each set still adds exactly one operand whatever its length, and the single-value branch is not involved. The comments that say the set must be a double[] stop being true, so they have to change along with the code.

A test should pin down, for both criteria, that a List<double> binds the same values in the same order as the equivalent array, that exactly one entry is appended to parameterBindings, and that an empty list is accepted. It should also confirm that a double[] is passed on uncopied, if the data value exposes what it wraps. The query-building code passes both results through AddIfNonNull, and its calls need no change because the signatures stay as they are.

@@ -136,10 +136,18 @@
                                                                                                                      ""));
                     if (criteria.SeawaterSurfaceTemperature.SetConstraintValues != null)
                     {
-                        // The direct cast needs the set to be a double[] at runtime. The array is
-                        // passed to CreateDataValue as it is, without the element-by-element
-                        // conversion loop the enum and bool methods use.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SeawaterSurfaceTemperature.SetConstraintValues)));
+                        // Any collection of doubles is accepted. A double[] is passed to
+                        // CreateDataValue as it is; other collections, such as a List<double>, are
+                        // first copied into a new array. The elements need no conversion, so the
+                        // loop the enum and bool methods use is not needed here.
+                        ICollection<double> setValues = (ICollection<double>)criteria.SeawaterSurfaceTemperature.SetConstraintValues;
+                        double[] internalValuesArray = setValues as double[];
+                        if (internalValuesArray == null)
+                        {
+                            internalValuesArray = new double[setValues.Count];
+                            setValues.CopyTo(internalValuesArray, 0);
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(internalValuesArray)));
                     }
                     else
                     {
@@ -328,9 +336,16 @@
                                                                                                                      ""));
                     if (criteria.SoilConductivity.SetConstraintValues != null)
                     {
-                        // Needs the set to be a double[] at runtime; the array is bound without
-                        // conversion.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SoilConductivity.SetConstraintValues)));
+                        // Accepts any collection of doubles: a double[] is bound as it is, and any
+                        // other collection is copied into a new array first.
+                        ICollection<double> setValues = (ICollection<double>)criteria.SoilConductivity.SetConstraintValues;
+                        double[] internalValuesArray = setValues as double[];
+                        if (internalValuesArray == null)
+                        {
+                            internalValuesArray = new double[setValues.Count];
+                            setValues.CopyTo(internalValuesArray, 0);
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(internalValuesArray)));
                     }
                     else
                     {
